ReadAheadTextReader decides in four separate methods whether the next character comes from the read-ahead buffer or from the source reader, and each method spells that decision out in its own way. The two peeking methods and the two reading methods differ only in where they start. A change to the buffering rule must be repeated in each, and one missed copy would reorder or lose input. Please simplify the class so that each rule is stated once and the buffer suits access by position. Callers must see the same characters, in the same order, including at end of input.

The class keeps characters it has taken from the source in _readAheadBuffer, and _readAheadCount says how many of them belong to the match in progress. Every method that returns a character has to ask whether a buffered one is available at the position it cares about, and fall back to _textReader if not. Today that question is written four times, in PeekAhead, ReadAhead, Read and Peek. Two of them compare _readAheadCount with the buffer's Count and two test whether Count is above zero, so it takes a moment to see that it is the same rule.

Looking at them side by side, Peek is PeekAhead with the position fixed at zero. Both return a buffered character if one exists at the position and otherwise peek the source. Read has a similar relation to ReadAhead: it sets _readAheadCount to zero, takes the front character from the buffer or the source, and leaves that character consumed. That is a read-ahead from the front followed by a commit of one character. So there are really two rules here, one for looking and one for taking, and I want each to exist once.

The choice of collection adds to the awkwardness. A Queue<int> has no indexer, so PeekAhead and ReadAhead go through the LINQ ElementAt method, which walks a queue from its front to reach the wanted item. That is harmless for short delimiters, but it shows that the code wants positions and the type does not offer them. CommitReadAheads has the matching problem from the other end: it loops, dequeuing one item while counting _readAheadCount down, to express the single idea of dropping the matched prefix.

I will therefore hold the buffer in a List<int>. Positions become plain indexing, the commit becomes RemoveRange(0, _readAheadCount) followed by a reset to zero, and the System.Linq import is no longer needed for ElementAt. Removing from the front of a list shifts whatever remains, but what remains is only the tail of an abandoned match, which is probably no longer than a delimiter. A circular buffer or a second queue for the matched part would avoid the shift, at the price of more state to keep in step, and that is the opposite of what I am after.

For looking, a small private method, PeekAt, takes an offset and returns either the buffered item or the source's Peek. PeekAhead passes _readAheadCount and Peek passes zero. The offset never exceeds the buffer's Count: ReadAhead only advances the count over an item that is in the buffer, committing resets it, and Read sets it to zero before anything is removed. An offset equal to Count means the next character is still in the source, which is exactly what the source's Peek reports.

For taking, ReadAhead first makes sure the buffer has an item at _readAheadCount, adding one from the source only when the count equals Count, and then returns that item while advancing the count. Read resets the count, calls ReadAhead and calls CommitReadAheads. The alternative is to leave Read with its own branch on the buffer, since that spares ordinary characters a trip through the list. The trip is one add and one removal on a list that is normally empty, so I prefer the single rule. If a profile of large files ever shows it matters, a shortcut can come back with a reason attached.

Take a delimiter of two pipes and the input "|x". The matcher peeks ahead, sees 124, calls ReadAhead, then peeks 120 and fails, leaving the buffer with 124 and the count at 1. At present Read sets the count to 0, finds the buffer non-empty and dequeues 124; the following Read finds it empty and gets 120 from the source. With the new lines Read sets the count to 0, ReadAhead finds an item at position 0 and returns 124, and the commit removes it. The next Read finds the count equal to Count, adds 120, returns it and removes it. The caller gets 124 then 120 either way.

End of input deserves the same care, because -1 is stored like any other value. With the input "|" and two calls to ReadAhead, the buffer holds 124 and -1 under both versions. Two calls to Read then return 124 and -1, and a third asks the source again, which still answers -1. I keep the storing of -1 as it is, and the comment that explains it stays, reworded only because the buffer is no longer a queue.

Failure in the source also behaves as before. If _textReader.Read throws inside ReadAhead, nothing has been added and the count has not moved, since the add happens after the read returns and the increment comes last. When Read is the caller, the count is already zero at that point, just as it is now. Committing with a count of zero removes nothing in both forms, and committing two out of three buffered characters leaves the third at the front.

The public surface does not move. MultiCharDelimiterMatcher takes the reader in its constructor and uses PeekAhead, ReadAhead and CommitReadAheads; those keep their signatures and their results, so it needs no change. Anything else in the class that empties the buffer should still compile, because Clear exists on List<int> as it does on Queue<int>.

Tests should pin the order of characters across the boundary between buffer and source. I would cover an abandoned match followed by plain reads, a committed match followed by a read, a second match attempt that starts while characters from the first are still buffered, and a read-ahead past the end. Peek and PeekAhead should be checked together with two characters buffered and one read ahead, where Peek must give the first and PeekAhead the second. All of these should hold on the present code as well, which makes them a fair check that nothing observable has shifted.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace PriraTor.Connectors.Shared.Core.Csv.Delimiters;
 
@@ -15,7 +14,9 @@
 {
     private TextReader _textReader;
 
-    private Queue<int> _readAheadBuffer;
+    // Characters taken from the source but not yet consumed, oldest first. The first
+    // _readAheadCount of them belong to the current match.
+    private List<int> _readAheadBuffer;
     private int _readAheadCount;
 
     /// <summary>
@@ -25,7 +26,7 @@
     public ReadAheadTextReader(TextReader text_reader)
     {
         _textReader = text_reader;
-        _readAheadBuffer = new Queue<int>();
+        _readAheadBuffer = new List<int>();
     }
 
     /// <summary>
@@ -33,8 +34,8 @@
     /// </summary>
     public void CommitReadAheads()
     {
-        for (; _readAheadCount > 0; _readAheadCount--)
-            _readAheadBuffer.Dequeue();
+        _readAheadBuffer.RemoveRange(0, _readAheadCount);
+        _readAheadCount = 0;
     }
 
     /// <summary>
@@ -43,9 +44,7 @@
     /// <returns>The next character code, or -1 if none available</returns>
     public int PeekAhead()
     {
-        if (_readAheadCount < _readAheadBuffer.Count)
-            return _readAheadBuffer.ElementAt(_readAheadCount);
-        return _textReader.Peek();
+        return PeekAt(_readAheadCount);
     }
 
     /// <summary>
@@ -54,37 +53,38 @@
     /// <returns>The character code read</returns>
     public int ReadAhead()
     {
-        // A -1 at end of input is queued too, and Read hands it back later as end of input.
-        if (_readAheadCount < _readAheadBuffer.Count)
-            return _readAheadBuffer.ElementAt(_readAheadCount++);
-        var letter_code = _textReader.Read();
-        _readAheadBuffer.Enqueue(letter_code);
-        _readAheadCount++;
-        return letter_code;
+        // A -1 at end of input is buffered too, and Read hands it back later as end of input.
+        if (_readAheadCount == _readAheadBuffer.Count)
+            _readAheadBuffer.Add(_textReader.Read());
+        return _readAheadBuffer[_readAheadCount++];
     }
 
     /// <inheritdoc/>
     public override int Read()
     {
+        // Start again from the front of the buffer, so characters read ahead without being
+        // committed are returned before new ones from the source and the order of the input is kept.
         _readAheadCount = 0;
-        // Buffered characters are returned before new ones from the source so the order of the
-        // input is kept.
-        if (_readAheadBuffer.Count > 0)
-        {
-            return _readAheadBuffer.Dequeue();
-        }
-
-        return _textReader.Read();
+        var letter_code = ReadAhead();
+        CommitReadAheads();
+        return letter_code;
     }
 
     /// <inheritdoc/>
     public override int Peek()
     {
-        if (_readAheadBuffer.Count > 0)
-        {
-            return _readAheadBuffer.Peek();
-        }
+        return PeekAt(0);
+    }
 
+    /// <summary>
+    /// Returns the character at the given position, from the buffer or the source <see cref="TextReader"/>, without removing it
+    /// </summary>
+    /// <param name="offset">The position from the front of the buffer, at most the number of buffered characters</param>
+    /// <returns>The character code, or -1 if none available</returns>
+    private int PeekAt(int offset)
+    {
+        if (offset < _readAheadBuffer.Count)
+            return _readAheadBuffer[offset];
         return _textReader.Peek();
     }
 
